The three pipe flags in the project settings can be empty. A project whose JSON leaves one out loads with no value there, and nothing in the settings class says how to read that. Every reader has to choose its own meaning, and a reader that treats empty as "no" leaves out drainage pipes, which a freshly created project includes. Let the settings give a plain yes or no for each pipe kind, consistent with a new project, and say whether the project chose all three itself. Stored files and loaded values must stay as they are.

The three flags IncludeDrainagePipes, IncludeWaterPipes and IncludeSprinklerPipes are declared as nullable booleans, and the comment above them explains why: null stands for a key that the JSON did not have. That is a useful distinction to keep, but it stops halfway. The class records that there is no answer and never says what a run should do about it.

The only place that expresses an opinion is CreateDefault, which sets drainage to true and the other two to false. Those are bare literals inside an object initializer, so code holding a loaded project cannot refer to them. It can repeat the literals, or it can build a whole default project just to read three booleans, and neither is attractive. The easy route in C# is a comparison with true, which quietly turns null into false.

Take a project file that contains includeWaterPipes set to true and neither of the other two keys. After loading, the flags are null, true and null. A reader that compares with true sees water only, so drainage drops out, although a project made by CreateDefault has drainage switched on. With the new methods the same object answers true for drainage, true for water and false for sprinkler. The properties themselves still read null, true and null.

Now take a file that stores false for all three. Nothing is missing there, so the answers must be false, false and false, and the preset must not creep in. The null-coalescing operator gives exactly that, because it looks only at whether a value is present and not at whether it is true. This is the case I most want to keep right: a deliberate "no" to drainage has to survive.

The tempting shortcut is to give the properties initializers or make them plain booleans. I reject both. An initializer makes a missing key look like a stored choice, and the next save would write that choice into the file. Changing the type also disturbs other code: the merger copies each of the three flags straight from its source project, and that copy should keep carrying null through. So the stored properties stay untouched and the interpretation sits beside them.

Filling in the nulls at load time has the same drawback. It makes later reads simple, but it loses the fact that the project never decided, and it changes what is written back. A read-only answer costs nothing in the file and can be asked at any time, including on a merged project whose flags are still null.

I make the answers methods and not computed properties. System.Text.Json writes public getters by default, so a property would add new keys to every saved project unless it carried an ignore attribute. A method is outside the serializer's view altogether, and a short comment records that reason so nobody tidies them into properties later. The preset values become public constants, which the serializer does not write either, since it deals with instance members.

The constants are what keep the two sides together. CreateDefault assigns DefaultIncludeDrainagePipes, DefaultIncludeWaterPipes and DefaultIncludeSprinklerPipes, and each ShouldInclude method falls back to the same name. If the preset ever changes, new projects and incomplete old ones move together. The values are still true, false and false, so CreateDefault returns the same flags as today.

The fallback works per flag, not for the set as a whole. One could argue that a project which stores any flag has taken charge of all three, but null is recorded separately for each, and reading a missing one as "no" because a neighbour is present would bring the guess back. Since a caller may still want to tell the user that part of the selection is assumed, HasCompletePipeSelection reports whether all three flags have a value. For the water-only file it is false, for the file with three stored false values it is true, and for a project from CreateDefault it is true as well.

Some comments have to follow. The flags' summary says null means the key was missing, which is slightly narrow: a key written as null in the JSON also arrives as null in a nullable boolean. I word it to cover both and point readers to the methods. The summary of CreateDefault should name the constants while still giving their values, and the header deserves a sentence on how omitted flags are answered. Existing readers of the raw flags probably want to move over to the methods, but that has to be checked one by one, because it can change what a run includes for incomplete projects.

A test should pin each flag in its three states: null gives the constant, true gives true, false gives false. Drainage set to false matters most, because it is the only flag whose stored false differs from its fallback. A second test should deserialize a project with only the water key and check the answers true, true and false, with the completeness check returning false. A third should serialize a project and confirm that no key appears for the methods or constants, and that after asking all the questions the raw flags are still null where they were null before.

@@ -3,7 +3,8 @@
  * each property bound to a fixed key by its attribute. Nested objects carry the MHAT, clash,
  * grouping, deleted-element log and clearance settings. JSON keys with no matching property are
  * kept in a catch-all dictionary, so reading and then writing a file keeps them. CreateDefault
- * returns a preset that differs in a few values from a plain new instance.
+ * returns a preset that differs in a few values from a plain new instance. Pipe flags that the
+ * JSON leaves out stay null; the ShouldInclude methods answer those from the same preset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class ProjectConfiguration
     {
+        /// <summary>
+        /// Pipe selection of the preset: drainage in, water and sprinkler out. CreateDefault sets
+        /// these values, and the ShouldInclude methods use them for a flag that is null.
+        /// </summary>
+        public const bool DefaultIncludeDrainagePipes = true;
+        public const bool DefaultIncludeWaterPipes = false;
+        public const bool DefaultIncludeSprinklerPipes = false;
         [JsonPropertyName("projectName")]
         public string ProjectName { get; set; } = "Untitled Project";
         [JsonPropertyName("version")]
@@ -40,8 +48,10 @@
         [JsonPropertyName("outputDirectory")]
         public string? OutputDirectory { get; set; } 
         /// <summary>
-        /// These three flags are nullable, so null means the key was missing from the JSON, while
-        /// CreateDefault sets them explicitly.
+        /// These three flags are nullable, so null means the JSON gave no value (key missing or
+        /// written as null), while CreateDefault sets them explicitly. They hold exactly what was
+        /// stored; call ShouldIncludeDrainagePipes, ShouldIncludeWaterPipes or
+        /// ShouldIncludeSprinklerPipes for a plain yes or no.
         /// </summary>
         [JsonPropertyName("includeDrainagePipes")]
         public bool? IncludeDrainagePipes { get; set; } 
@@ -72,8 +82,9 @@
             new Dictionary<string, JsonElement>();
         /// <summary>
         /// Differs from the parameterless constructor only in ProjectName ("New SAMROC Project"
-        /// instead of "Untitled Project") and in the pipe flags, which become true, false and false
-        /// instead of null; every other value repeats the property initializers.
+        /// instead of "Untitled Project") and in the pipe flags, which become the DefaultInclude
+        /// constants (true, false and false) instead of null; every other value repeats the
+        /// property initializers.
         /// </summary>
         public static ProjectConfiguration CreateDefault()
         {
@@ -89,9 +100,9 @@
                 AutoSaveEnabled = true,
                 RunMHATByDefault = true,
                 BaseFileType = "NonPipe",
-                IncludeDrainagePipes = true,
-                IncludeWaterPipes = false,
-                IncludeSprinklerPipes = false,
+                IncludeDrainagePipes = DefaultIncludeDrainagePipes,
+                IncludeWaterPipes = DefaultIncludeWaterPipes,
+                IncludeSprinklerPipes = DefaultIncludeSprinklerPipes,
                 MHAT = new MHATConfiguration(),
                 Clashes = new ClashConfiguration(),
                 Grouping = new GroupingConfiguration(),
@@ -100,5 +111,41 @@
                 LoggicallyPinnedElements = new List<long>()
             };
         }
+        // Pipe selection with the preset applied. These are methods and not properties, so that
+        // the serializer does not write them to the JSON.
+        /// <summary>
+        /// True when drainage pipes are included: the stored flag if there is one, otherwise
+        /// DefaultIncludeDrainagePipes.
+        /// </summary>
+        public bool ShouldIncludeDrainagePipes()
+        {
+            return IncludeDrainagePipes ?? DefaultIncludeDrainagePipes;
+        }
+        /// <summary>
+        /// True when water pipes are included: the stored flag if there is one, otherwise
+        /// DefaultIncludeWaterPipes.
+        /// </summary>
+        public bool ShouldIncludeWaterPipes()
+        {
+            return IncludeWaterPipes ?? DefaultIncludeWaterPipes;
+        }
+        /// <summary>
+        /// True when sprinkler pipes are included: the stored flag if there is one, otherwise
+        /// DefaultIncludeSprinklerPipes.
+        /// </summary>
+        public bool ShouldIncludeSprinklerPipes()
+        {
+            return IncludeSprinklerPipes ?? DefaultIncludeSprinklerPipes;
+        }
+        /// <summary>
+        /// True when all three pipe flags have a value. False means that at least one
+        /// ShouldInclude answer comes from the preset and not from the project itself.
+        /// </summary>
+        public bool HasCompletePipeSelection()
+        {
+            return IncludeDrainagePipes.HasValue
+                && IncludeWaterPipes.HasValue
+                && IncludeSprinklerPipes.HasValue;
+        }
     }
 }
